On the level select wheel the last level can never be centred exactly. Each menu item's facing and the wheel's rotation limit are worked out in whole degrees, but the items sit 3.6 degrees apart. The limit should match where the items actually are, so every level, the last included, can be snapped to.

In Start, each menu item is placed at an angle of i·π/50 radians, which is 3.6 degrees per item. Its yaw, though, is computed as i * -360 / 100 in integer arithmetic. For i = 1 that truncates 3.6 to -3, and for i = 11 it gives -39 instead of -39.6. The same truncated expression is stored in maxMenuRot, so with totalLevels 12 the wheel's lower bound in FixedUpdate becomes maxMenuRot - 90 - 0.5 = -129.5. The key and stick snap, however, always lands on multiples of 3.6. The last item corresponds to -90 - 39.6 = -129.6. A snap left from -126 lands on -129.6, which is below -129.5, so it is clamped to -129.5. From -129.5 another left snap goes to -133.1, rounds to -133.2 and is clamped back to -129.5. The wheel therefore stops 0.1 degrees short of the last item, and the items themselves face slightly off the direction they are placed in.

The fix is to do the division in floating point: i * -360f / 100. This matches the 360f / 100 step that the snapping code already uses. maxMenuRot is already a float, so nothing else has to change type. I prefer this to widening the 0.5 tolerance in the clamp. A wider tolerance would hide the mismatch between the position and the yaw rather than remove it, and the yaw would still be off by a fraction of a degree for most levels.

With the change and 12 levels, maxMenuRot is -39.6 and the clamp range becomes -130.1 to -90. A left snap from -126 now reaches -129.6 and stays there. A further left snap goes to -133.2, is clamped to -130.1, and the next right snap goes to -126.5, which rounds to -126. The first item is unaffected: for i = 0 both the old and new yaw are 0, and the upper clamp at -90 is untouched. The comments in Start and at the clamp quote -39, -129.5 and the integer behaviour, so they need updating to the new values. The camera probably reads currentMenuRot directly, so it benefits without change.

A test should check that, with 12 levels, the twelfth item's yaw is 360 - 39.6 degrees and that snapping left repeatedly settles currentMenuRot no lower than -130.1 while allowing -129.6.

@@ -256,13 +256,13 @@
 				Vector3 newPosition = new Vector3(0, 0, 0);
 				newPosition.x = 40 * Mathf.Cos(i * Mathf.PI / 50);
 				newPosition.z = 40 * Mathf.Sin(i * Mathf.PI / 50);
-				// The yaw uses integer arithmetic: for i = 1, 1 * -360 / 100 is -3, and for i = 11
-				// it is -39, while the position angles are 3.6 and 39.6 degrees.
-				menuClone.transform.eulerAngles = new Vector3(0, i * -360 / 100, 0);
+				// The yaw matches the position angle in degrees, so for i = 1 it is -3.6 and for
+				// i = 11 it is -39.6; integer arithmetic here would truncate these to -3 and -39.
+				menuClone.transform.eulerAngles = new Vector3(0, i * -360f / 100, 0);
 				menuClone.transform.position = newPosition;
-				// Ends as the last item's yaw; with totalLevels 12 it is -39, so FixedUpdate later
-				// holds the wheel between -129.5 and -90.
-				maxMenuRot = i * -360 / 100;
+				// Ends as the last item's yaw; with totalLevels 12 it is -39.6, so FixedUpdate later
+				// holds the wheel between -130.1 and -90, letting a snap reach the last item at -129.6.
+				maxMenuRot = i * -360f / 100;
 				MenuItemScript msc = (MenuItemScript)menuClone.GetComponent("MenuItemScript");
 				
 				// Give the menu item its level number
@@ -448,7 +448,7 @@
 				// If we're out of range then snap back in
 				if (currentMenuRot < maxMenuRot - 90 - 0.5f) {
 					// Clamped to the range maxMenuRot - 90.5 to -90, which with totalLevels 12 is
-					// -129.5 to -90.
+					// -130.1 to -90.
 					currentMenuRot = maxMenuRot - 90 - 0.5f;
 				} else if (currentMenuRot > -90) {
 					currentMenuRot = -90;
